After an install or upgrade, the operator gets no word from here about the Query Store step or the ServiceAccount password reset. Worst, if a password is supplied but the database has no ServiceAccount user, the reset changes nothing and setup carries on as though it worked. The existing progress output should cover both steps and state how the password step ended: kept, updated, or not applied because the user is missing. A missing user must not stop the installation.

DoRecurringChecksAndChanges receives updateProgress but hands it only to SystemTaskHelper.CreateNecessaryTasks. QueryStoreUtil.EnableQueryStore gets the connection string, database name, version info and cancellation token, and setServiceAccountPassword gets only dbProps and dbu. So the password step has no way to tell anyone what it did, although it has several different endings.

The ending that matters most is the missing user. The reset is an UPDATE on Users filtered by the ID ServiceAccount, and SQL Server treats an UPDATE that matches no row as a success. The call to ExecuteNonQuery is a bare statement, so nothing looks at how many rows were touched. With ServiceAccountPassword set to "abc" and no such row, the present lines run the statement, change nothing and return normally. The operator is then likely to try that password and have no clue why it fails.

Checking the row count of the UPDATE would be the obvious way, but I would have to confirm what ExecuteNonQuery on DbUtils returns, and nothing in this code uses a result from it. ExecuteScalar with a plain string is already used here for the OldHashedPassword column check, with null meaning that no row came back. I follow that pattern with a small existence query placed ahead of the schema check, so one test serves both the newer and the older schema. The ID is a fixed literal, and I write it as N'ServiceAccount' so that it should compare just as the string parameter in the UPDATE does. A row deleted between the query and the UPDATE would still slip through, but during setup that is a remote case.

I considered throwing when the user is absent. That would turn a setup that finishes today into a failure, and after the Query Store and task steps have already run. A message followed by a return keeps the result in the database as it is now, since the UPDATE would have matched nothing anyway. Exceptions from the database calls still propagate, and the success message comes only after either branch has finished, so a failing UPDATE never gets reported as an update.

The setup code already passes its own updateProgress as the first argument, so the public signature stays and only the private method gains a parameter. This method never invokes the callback itself today, so I use the null-conditional call and do not add a new demand that it be non-null. For Query Store I word the message as a check, because the step takes the server version and probably does nothing on versions without the feature. The task step already has the callback, so I leave its messages to it. The header comment should mention the reporting too.

A test should pin three endings. With a null password, the present lines return silently; the new ones say that the current password is kept, and issue no query against Users. With "abc" and the user present, the row is updated as before and the last message says so, on both schemas. With "abc" and no user, the last message says the password was not applied, no UPDATE is sent and no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Runs the steps repeated after every install or upgrade: enabling Query Store, creating system
- * tasks, and then resetting the ServiceAccount user's password when one is supplied. The Query
- * Store step reuses the cancellation token carried by the given DbUtils.
+ * tasks, and then resetting the ServiceAccount user's password when one is supplied. How the
+ * password step ended, including when there is no such user, is reported through updateProgress.
+ * The Query Store step reuses the cancellation token carried by the given DbUtils.
  */
 using Renraro.Data;
 using Renraro.PasswordUtil;
@@ -17,16 +18,36 @@
         SqlServerVersionInfo sqlServerVersionInfo,
         DbUtils dbu)
     {
+        updateProgress?.Invoke("Checking Query Store settings...");
         QueryStoreUtil.EnableQueryStore(dbProps.ConnectionString, dbProps.DatabaseName, sqlServerVersionInfo, dbu.CancellationToken);
         SystemTaskHelper.CreateNecessaryTasks(updateProgress, dbProps);
-        RecurringChangesHandler.setServiceAccountPassword(dbProps, dbu);
+        RecurringChangesHandler.setServiceAccountPassword(updateProgress, dbProps, dbu);
     }
 
-    private static void setServiceAccountPassword(DatabaseProperties dbProps, DbUtils dbu)
+    // True when Users holds the row that the password step updates.
+    private static bool serviceAccountExists(DbUtils dbu)
+    {
+        return dbu.ExecuteScalar("SELECT 1 FROM Users WHERE ID = N'ServiceAccount'") != null;
+    }
+
+    private static void setServiceAccountPassword(Action<string> updateProgress, DatabaseProperties dbProps, DbUtils dbu)
     {
         // A null password leaves the account untouched.
         if (dbProps.ServiceAccountPassword == null)
+        {
+            updateProgress?.Invoke("No ServiceAccount password supplied; the current one is kept.");
             return;
+        }
+
+        updateProgress?.Invoke("Setting the ServiceAccount password...");
+        // An UPDATE that matches no row raises no error, so a missing user is reported here
+        // instead of passing for a successful reset. It does not stop the installation.
+        if (!RecurringChangesHandler.serviceAccountExists(dbu))
+        {
+            updateProgress?.Invoke("The ServiceAccount user does not exist; the supplied password was not applied.");
+            return;
+        }
+
         // If Users has an OldHashedPassword column, the newer schema is in place: it stores the
         // new hash plus the SHA-256 form, stamps the change time in UTC and clears the
         // change-required flag. Older schemas only get the SHA-256 value in Password.
@@ -53,5 +74,7 @@
             sqb.Parameters.AddWithValue("@Password", PasswordToHashed.EncryptSHA256(dbProps.ServiceAccountPassword));
             dbu.ExecuteNonQuery(sqb);
         }
+
+        updateProgress?.Invoke("ServiceAccount password updated.");
     }
 }
